The command line can press buttons, move sliders, pick dropdown entries and fill input fields, but it cannot set a checkbox to a known state. "click" only flips a toggle, so a script cannot say "make sure sound is off". A `toggle NAME on|off` command is wanted.

Execute splits a line into at most three words and dispatches on the first one. For value widgets there is already a setter per kind: Slide assigns `slider.value`, Select assigns `dropdown.value`, Type assigns `field.text`. Nothing handles a UI Toggle. Since Toggle is a pointer click handler, `click NAME` probably flips it. A flip depends on the state the toggle is already in, though, so a test or a typed session cannot ask for a definite state without first reading the screen. Today `toggle Toggle_Sound off` falls to the default branch and returns Help.

I'll follow the Slide pattern. A new public method looks up the object with Active, takes its `Toggle` component or throws "NAME is not a toggle", and assigns `isOn`. I considered having the command just flip the toggle, but that would repeat what click already does. Like Slide, and unlike Press, it will not refuse a non-interactable toggle, because the value setters here act on the widget directly. I'm naming the method SetToggle rather than Toggle so it does not share a name with the UnityEngine.UI type it uses.

The argument is the word `on` or `off`. Anything else throws an ArgumentException with "WORD is not on or off", and the existing catch turns that into the report. A missing argument goes through Arg and so prints Help, the same as the other commands. So `toggle Toggle_Sound off` sets isOn to false and returns "". `toggle Toggle_Sound maybe` returns "maybe is not on or off", and `toggle Toggle_Sound` returns Help. The isOn setter probably raises onValueChanged only when the state actually changes, so asking for the state already shown does nothing, as the Select comment says of dropdowns. A toggle in a group that does not allow switching off probably stays on when asked for off. The Help text needs the new usage so that unknown commands and short lines list it.

Tests should pin down three cases: both words set the expected state, a bad word gives its message, and a non-toggle object gives "NAME is not a toggle".

@@ -16,7 +16,7 @@
 public static class Commands
 {
     public const string Help =
-        "click NAME | enter NAME | drag NAME DX | button NAME | select NAME N | type NAME TEXT | slide NAME V | key K | mouse X Z | wait S | show | quit";
+        "click NAME | enter NAME | drag NAME DX | button NAME | select NAME N | type NAME TEXT | slide NAME V | toggle NAME on|off | key K | mouse X Z | wait S | show | quit";
 
     /// <summary>Runs one command line; returns what it reports.</summary>
     public static string Execute(string line)
@@ -40,6 +40,9 @@
                 // The text is optional, so "type NAME" alone empties the field.
                 case "type": return Type(Arg(1), words.Length > 2 ? words[2] : "");
                 case "slide": return Slide(Arg(1), Number(Arg(2)));
+                // Only the words on and off are taken; any other word is reported.
+                case "toggle":
+                    return SetToggle(Arg(1), Arg(2) switch { "on" => true, "off" => false, var s => throw new ArgumentException($"{s} is not on or off") });
                 // Key names match KeyCode members regardless of case; an unknown name throws
                 // ArgumentException, and its message is reported.
                 case "key": return Key(Enum.Parse<KeyCode>(Arg(1), true));
@@ -116,6 +119,15 @@
     {
         var slider = Active(name).GetComponent<Slider>() ?? throw new ArgumentException($"{name} is not a slider");
         slider.value = value;
+        return "";
+    }
+
+    public static string SetToggle(string name, bool on)
+    {
+        var toggle = Active(name).GetComponent<Toggle>() ?? throw new ArgumentException($"{name} is not a toggle");
+        // The setter raises onValueChanged only when the state changes, so asking for the state
+        // already shown does nothing.
+        toggle.isOn = on;
         return "";
     }
 
